Choosing a predictor for lossless encoding only ever considers predictors 1 to 4 and always reads every row, although the encoder can write 5 to 7 as well. Callers should be able to ask `ComputeOptimalBits` for a wider search, up to predictor 7, and to price only every nth row so that the wider search stays affordable. Values that make no sense should be rejected. A call without arguments must return what it does today. The histogram counts for predictor 5 on 16-bit samples are also wrong and must be right before that predictor can be compared.

`ComputeOptimalBits` is the place where the encoder's predictor gets chosen, and its loop stops at `predictor <= 4`. Predictors 5, 6 and 7 average neighbouring samples, which tends to help on noisy images, yet they never get a price. A caller who wants the smallest file has no way to find out whether one of them would win. The only way round it is to copy the pricing loop somewhere else.

The present cost of a search is also fixed. Each candidate calls `BuildHistograms(predictor)`, which counts row 0 and then goes through the remaining rows with `row++`. Four candidates mean four full passes over the image, and seven would mean seven. If I only raise the upper bound, I make the wider search available but charge nearly twice the time for it, so I want a way to thin the rows in the same step.

Before predictors above 4 can be compared at all, something else has to be put right. `CountWordRow` has a special branch for predictor 5 that casts the sample above and the upper-left sample through `(ushort)(sbyte)` before subtracting them. That keeps only the low eight bits, reads them as signed, and then widens the result to an unsigned 16-bit value. For 16-bit input this is not the prediction that predictor 5 stands for.

Take a left sample of 1000, 1200 above, 1100 at the upper left, and an actual sample of 1050. Predictor 5 should give 1000 plus half of 100, which is 1050, so the difference is 0. Under the present branch, 1200 becomes 65456 and 1100 becomes 76. Half of their difference is 32690, the prediction is 33690, and the wrapped difference is 32896. A perfect prediction is therefore counted as one of the most expensive differences there is.

The fault does not show up everywhere, which makes it easy to overlook. With 10 to the left, 20 above and 14 at the upper left, the casts change nothing and both forms predict 13. A flat area of 1200 also works, because the two cast values cancel out. It goes wrong where the low bytes fall on different sides of the sign bit, or where the neighbours differ by more than a low byte can express. Real images have plenty of such places, so a search that included predictor 5 today would be biased against it.

The remedy is to let `CountWordRow` call `PredictWord` for every predictor, as the other half of that same expression already does. I prefer this to correcting the casts in place, because a second copy of the formula is exactly how the two drifted apart. The counts only mean something if they describe the differences that get written. I expect `EncodeWordRow` to take its prediction from `PredictWord` too, and that is worth confirming while working there.

This correction reaches beyond the search. Anyone who calls `BuildHistograms` with predictor 5 on 16-bit input gets different counts afterwards, and if those counts feed the Huffman tables, the encoded bytes will probably change as well. The new counts are the ones that match predictor 5, so I see that as wanted. Counts for every other predictor keep going through the same `PredictWord` call as before.

For the public surface I add a form of `ComputeOptimalBits` that takes the highest predictor and a row step, and the form without arguments delegates to it with 4 and 1. Simply raising the default to 7 would be shorter, but it would change which predictor existing callers get, and with it their output. There is also a decoding price: as the parameter documentation says, a result of 5 or more with precision above 8 makes `TryDecodeScan` decode twice when `CheckForBadCompression` is on. Whoever encodes should accept that knowingly.

A mode field on the codec would be the other option, but the two settings matter for one call only, so parameters suit them better. The row step lives in a private variant of `BuildHistograms`, and the existing one-argument method passes 1. That matters because a thinned histogram is good enough for ranking predictors but unsafe for building the final code table: a difference size that occurs only in a skipped row would have a count of zero. Keeping the thinned variant private means nobody outside the class can pick it up by accident.

With a step of n, the rows counted are row 0, then 1, 1 + n, 1 + 2n and so on. For an image 512 rows high and a step of 4, that is row 0 plus rows 1 to 509, or 129 rows per predictor. Seven predictors then visit 903 rows, against 2048 for today's search over four. Skipping rows does not disturb the prediction, since `CountWordRow` reads its neighbours from the source samples and not from anything carried over from the previously counted row. All candidates see the same rows, so their prices stay comparable.

I make both parameters `byte`. Predictors are already bytes here, and a byte step can never push the `int` row counter past its range, which a very large `int` step could do. A step of 0 would leave the loop standing on row 1 for ever, so it has to be refused up front. A highest predictor of 0 would fall straight through and return 0, and anything above 7 is no predictor this search should offer. Both cases throw `ArgumentOutOfRangeException` before any row is read.

The pricing itself moves into a small helper with its arithmetic untouched: count times code size plus the bucket number, over buckets 0 to 16, with the copy of the counts still handed to `BuildCodeLengths`. That leaves the search loop with nothing but the comparison. The strict less-than stays, so a tie still goes to the lower predictor, which is welcome now that the higher ones can cost a second decode. The total stays an `int`; a truly enormous image could overflow it, as it can today, and I leave that question alone.

An image of a single row is the degenerate case. Only row 0 is counted, always with predictor 1, so every candidate costs the same and the answer is 1 whatever the arguments are. A step larger than the height is harmless too: rows 0 and 1 are counted and the loop ends. With so few rows the choice may be poor, but a poor choice costs only file size, since the difference coding is reversible with any of the predictors.

A test should first pin that the call without arguments agrees with 4 and 1 on both byte and word input. Next, a word image containing the neighbourhood 1000, 1200, 1100 and 1050 should put that last sample in the bucket for a zero difference under predictor 5. An image built so that one of the predictors 5 to 7 is clearly cheapest should return it when the limit is 7, and something no higher than 4 by default. Finally, limits of 0 and 8 and a step of 0 should throw, and an encode and decode round trip with the wider choice should reproduce the samples exactly.

@@ -2,7 +2,8 @@
  * Lossless JPEG prediction coding in both directions over interleaved samples held as bytes or
  * 16-bit words. Encoding starts in PrepareDecode, which fills the component tables, writes the
  * headers and hands each row to the Encode*Row methods. ComputeOptimalBits picks a predictor by
- * pricing histograms from BuildHistograms. Decoding runs through ProcessEntropyData and
+ * pricing histograms from BuildHistograms; it tries predictors 1 to 4 on every row unless the
+ * caller asks for another limit or for fewer rows. Decoding runs through ProcessEntropyData and
  * UnpackSamples into the Decode*Row methods, which also handle restart intervals. In every pass
  * the first row uses predictor 1, and each later row seeds its first pixel from the sample above
  * and then uses SampleBits. TryDecodeScan can decode a scan twice, the second time with
@@ -190,6 +191,16 @@
    /// </summary>
    internal int[][] BuildHistograms(byte predictor)
    {
+      return this.BuildHistograms(predictor, 1);
+   }
+   
+   /// <summary>
+   /// Counts row 0 and then rows 1, 1 + rowStep, 1 + 2 * rowStep and so on. With a step above 1 the
+   /// result only serves to compare predictors: a bucket that is used in a skipped row alone stays
+   /// at 0, so no code table for the whole image may be built from it.
+   /// </summary>
+   private int[][] BuildHistograms(byte predictor, byte rowStep)
+   {
       int count = componentCount;
       int lineLength = componentCount * this.imageWidth;
       ushort[] predictors = DicomHelpers.CreateUShortArray((long)componentCount);
@@ -202,7 +213,7 @@
       if (inputWords != null)
       {
          this.CountWordRow(histograms, lineLength, 0, count, lineLength, 1, predictors);
-         for (int row = 1; row < imageHeight; row++)
+         for (int row = 1; row < imageHeight; row += rowStep)
          {
             for (int i = 0; i < componentCount; i++)
             {
@@ -214,7 +225,7 @@
       else
       {
          this.CountByteRow(histograms, lineLength, 0, count, lineLength, 1, predictors);
-         for (int row = 1; row < imageHeight; row++)
+         for (int row = 1; row < imageHeight; row += rowStep)
          {
             for (int i = 0; i < componentCount; i++)
             {
@@ -256,30 +267,41 @@
    }
    
    /// <summary>
-   /// For predictors 1 to 4, prices each component as count times (code size plus i) over buckets 0
-   /// to 16, where i is added as the extra bits of that bucket. The cheapest predictor is returned,
-   /// and the strict less-than keeps the lower predictor on a tie.
+   /// Returns the cheapest of predictors 1 to 4, priced over every row of the image.
    /// </summary>
    public byte ComputeOptimalBits()
    {
+      return this.ComputeOptimalBits(4, 1);
+   }
+   
+   /// <summary>
+   /// Prices predictors 1 to highestPredictor and returns the cheapest. The strict less-than keeps
+   /// the lower predictor on a tie.
+   /// </summary>
+   /// <param name="highestPredictor">
+   /// Last predictor to try, from 1 to 7. A result of 5 or more with precision above 8 makes
+   /// TryDecodeScan decode the image twice when CheckForBadCompression is on.
+   /// </param>
+   /// <param name="rowStep">
+   /// 1 prices every row. A larger step prices row 0 and then every rowStep-th row from row 1 on,
+   /// which is faster but makes the choice an estimate.
+   /// </param>
+   public byte ComputeOptimalBits(byte highestPredictor, byte rowStep)
+   {
+      if (highestPredictor < 1 || highestPredictor > 7)
+      {
+         throw new ArgumentOutOfRangeException("highestPredictor", "The highest predictor must be from 1 to 7.");
+      }
+      if (rowStep < 1)
+      {
+         throw new ArgumentOutOfRangeException("rowStep", "The row step must be at least 1.");
+      }
       int num = int.MaxValue;
       byte result = 0;
-      for (byte predictor = 1; predictor <= 4; predictor++)
-      {
-         int cost = 0;
-         int[][] histograms = this.BuildHistograms(predictor);
-         for (byte component = 0; component < componentCount; component++)
-         {
-            byte[] lengths;
-            byte[] symbols;
-            // A copy of the counts is passed in, and the cost loop below reads the uncopied array.
-            HuffmanTable.BuildCodeLengths(histograms[component].Clone() as int[], out lengths, out symbols);
-            byte[] codeSizes = HuffmanTable.SortSymbols(lengths, symbols);
-            for (int i = 0; i <= 16; i++)
-            {
-               cost += histograms[component][i] * (codeSizes[i] + i);
-            }
-         }
+      for (byte predictor = 1; predictor <= highestPredictor; predictor++)
+      {
+         // Every predictor is priced over the same rows, so the costs can be compared.
+         int cost = this.PriceHistograms(this.BuildHistograms(predictor, rowStep));
          if (cost < num)
          {
             num = cost;
@@ -287,6 +309,28 @@
          }
       }
       return result;
+   }
+   
+   /// <summary>
+   /// Prices each component as count times (code size plus i) over buckets 0 to 16, where i is added
+   /// as the extra bits of that bucket, and returns the sum over all components.
+   /// </summary>
+   private int PriceHistograms(int[][] histograms)
+   {
+      int cost = 0;
+      for (byte component = 0; component < componentCount; component++)
+      {
+         byte[] lengths;
+         byte[] symbols;
+         // A copy of the counts is passed in, and the cost loop below reads the uncopied array.
+         HuffmanTable.BuildCodeLengths(histograms[component].Clone() as int[], out lengths, out symbols);
+         byte[] codeSizes = HuffmanTable.SortSymbols(lengths, symbols);
+         for (int i = 0; i <= 16; i++)
+         {
+            cost += histograms[component][i] * (codeSizes[i] + i);
+         }
+      }
+      return cost;
    }
    
    /// <summary>
@@ -646,9 +690,8 @@
       }
       for (int i = componentCount; i < sampleCount; i++, position++)
       {
-         int prediction = (predictor == 5)
-            ? inputWords[position - leftStride] + ((ushort)(sbyte)inputWords[position - lineStride] - (ushort)(sbyte)inputWords[position - leftStride - lineStride] >> 1)
-            : PredictWord(inputWords, position, leftStride, lineStride, predictor);
+         // The same prediction as in EncodeWordRow, so the counts match the differences it writes.
+         int prediction = PredictWord(inputWords, position, leftStride, lineStride, predictor);
          // Histograms are chosen by i % componentCount, which follows the interleaved component
          // order.
          histograms[i % componentCount][HuffmanTable.ExpandBuffer[(ushort)(inputWords[position] - prediction)]]++;
